When a gacha cell shows up wrong, the console says nothing useful. A banner that fails to load, a bundle holding something other than a sprite, a pay type with no icon or no balance rule, and a cost the player cannot meet all pass without any explanation tied to the gacha concerned. Each of these should leave a message identifying the gacha and the values behind the outcome, so that bad master data or prefab setup can be told apart from normal behaviour. Ordinary shortages should stay quiet in release builds. What the cell displays and allows must not change.

The cell turns a Gacha record into an icon, a cost text and a banner, and several of its steps can go wrong without leaving a trace. In OnCompleteGetAssetBundle a null result simply returns, and an object that is not a Sprite becomes null through the as cast and is assigned anyway. On screen the first looks like a stale or default banner and the second like an empty one, and neither says which series was being loaded.

The pay type has the same problem in two places. SetInformation indexes paySprite with the integer value of pay_type, so a value past the end raises an IndexOutOfRangeException that names neither the gacha nor the array size, and an empty inspector slot just gives an icon with no sprite. Further on, CheckValue lets every unlisted pay type share the Free branch and count as having 1. That is a sensible fallback, but it also hides a pay type that somebody forgot to handle.

The last silent spot is the affordability result. When use_point exceeds value, the method returns false and nothing more. Somebody asking why a gacha is unavailable has to attach a debugger to learn which balance was compared with which cost. That outcome is normal play rather than a fault, so it deserves a different level from the others.

I want diagnostics only, so every fallback stays as it is. It is tempting to skip the assignment when the loaded object is not a Sprite, or to substitute a default icon when the index is out of range, but either would change what players see and could bury the very mistakes I want to surface. The null banner still returns early, the wrong type still assigns null, and the bad index still throws from the same assignment, directly after an error that explains it.

One detail matters in the banner callback. Loading completes later, and the gacha property holds whatever the cell was last filled with. If SetInformation runs again before the first load finishes, reading that property in the callback would blame the wrong series. I therefore pass the requested record along with the loaded object by wrapping the callback in a lambda that captures g. The record is used only for the message text, so which sprite ends up on the cell is decided exactly as before.

For levels, I use an error for an index outside paySprite, because an exception follows it, and warnings for an empty slot, a missing banner, a wrong asset type and an unhandled pay type. The shortage message is a plain log behind Debug.isDebugBuild, so it appears in the editor and in development builds but not in release ones. All of them pass the cell as context, so selecting a message in the editor points to the object. The shared description uses only fields of the Gacha and avoids the component's name, since a callback may arrive after the cell has been destroyed and reading name would then throw.

Take an RG gacha with use_point 5, held by a player with charge_rg 3 and free_rg 1, which I take to be summed into a value of 4. Today 5 > 4 returns false with no output. Afterwards it still returns false, and a development build also prints that the held amount is 4 [charge_rg=3, free_rg=1], followed by the series, pay type and cost. The split is useful because a wrong total could come from either balance. For a ticket gacha the message carries mst_ticket_id instead, which is the key one would look up next.

For a faulty record, suppose pay_type has the integer value 7 and paySprite holds 4 sprites. Today the assignment throws with no hint of the record. Afterwards the console first shows an error giving index 7 and 4 sprites along with the series, and then the same exception is raised. Likewise, a bundle that yields a Texture2D still clears the banner, but now a warning names Texture2D as the type that arrived.

Splitting Free from default needs care: both must still yield 1, so a use_point of 0 or 1 passes for an unhandled type just as it does for a free one. Only the default path warns. A legitimate pay type that nobody listed would start warning here, which I consider the right prompt to give it a rule of its own.

Callers are unaffected. GachaScene passes a Gacha to SetInformation and later reads cell.gacha.mst_summon_series_id, and both keep their present form and meaning. Tests should pin down that a null load leaves the sprite alone and warns once, that a non-Sprite load clears it and warns with the type name, that a free gacha produces no pay type warning, and that two overlapping loads each report their own series.

@@ -57,6 +57,7 @@
     public void SetInformation(Gacha g)
     {
         gacha = g;
+        ReportPaySpriteProblem(g);
         // Cost is shown as "×" followed by use_point.
         payIcon.sprite = paySprite[(int)g.pay_type];
         valueText.text = "×" + g.use_point;
@@ -79,15 +80,26 @@
         // アセットバンドル取得
         AssetBundleGetter assetBundleGetter = Instantiate<AssetBundleGetter>(this.assetBundleGetter);
         // The series id names the bundle, and OnCompleteGetAssetBundle receives the loaded object.
-        assetBundleGetter.Setup(AssetBundleType.gacha, g.mst_summon_series_id.ToString(), OnCompleteGetAssetBundle);
+        // g is passed along because the cell may hold another gacha by the time loading completes.
+        assetBundleGetter.Setup(AssetBundleType.gacha, g.mst_summon_series_id.ToString(), o => OnCompleteGetAssetBundle(o, g));
     }
 
-    private void OnCompleteGetAssetBundle(UnityEngine.Object o)
+    private void OnCompleteGetAssetBundle(UnityEngine.Object o, Gacha requested)
     {
         // A null result leaves the current sprite in place. A non-Sprite object becomes null
-        // through the as cast.
-        if (o == null) return;
-        GetComponent<Image>().sprite = o as Sprite;
+        // through the as cast. Both are reported.
+        if (o == null)
+        {
+            Debug.LogWarning("[GachaCell] Banner was not loaded, keeping the current sprite. " + Describe(requested), this);
+            return;
+        }
+
+        Sprite banner = o as Sprite;
+        if (banner == null)
+        {
+            Debug.LogWarning("[GachaCell] Banner is a " + o.GetType().Name + ", not a Sprite. " + Describe(requested), this);
+        }
+        GetComponent<Image>().sprite = banner;
     }
 
     /// <summary>
@@ -115,15 +127,56 @@
             // Free gachas, and any pay type not listed, count as having 1, so a use_point of 0 or
             // 1 passes.
             case GachaPayType.Free:
+                value = 1;
+                break;
             default:
+                Debug.LogWarning("[GachaCell] Unhandled pay type, checked as if it were free. " + Describe(g), this);
                 value = 1;
                 break;
         }
 
         if (g.use_point > value)
         {
+            LogShortage(g, player, value);
             return false;
         }
         return true;
     }
+
+    // Reports a pay type without an icon. The caller still assigns the icon as usual.
+    private void ReportPaySpriteProblem(Gacha g)
+    {
+        int index = (int)g.pay_type;
+        if (index < 0 || index >= paySprite.Length)
+        {
+            Debug.LogError("[GachaCell] paySprite has no index " + index + ", it holds " + paySprite.Length + " sprites. " + Describe(g), this);
+        }
+        else if (paySprite[index] == null)
+        {
+            Debug.LogWarning("[GachaCell] paySprite is empty at index " + index + ". " + Describe(g), this);
+        }
+    }
+
+    // A shortage is normal play, so it is logged only in the editor and development builds.
+    private void LogShortage(Gacha g, common.Player player, int value)
+    {
+        if (!Debug.isDebugBuild) return;
+
+        string held = value.ToString();
+        if (g.pay_type == GachaPayType.RG)
+        {
+            held += " [charge_rg=" + player.charge_rg + ", free_rg=" + player.free_rg + "]";
+        }
+        else if (g.pay_type == GachaPayType.Ticket)
+        {
+            held += " [mst_ticket_id=" + g.mst_ticket_id + "]";
+        }
+        Debug.Log("[GachaCell] Cannot afford gacha, held: " + held + ". " + Describe(g), this);
+    }
+
+    // Uses only the gacha's own fields, so it is safe after the cell has been destroyed.
+    private static string Describe(Gacha g)
+    {
+        return "(series=" + g.mst_summon_series_id + ", pay_type=" + g.pay_type + ", use_point=" + g.use_point + ")";
+    }
 }
